The Modified Invoices printout lists each edited invoice beside its original but ends without any summary. A manager who wants to know what the edits did to the money has to add up both sets of figures by hand. The slip should close with the number of invoices listed, the total amount and total deposit for the edited and the original versions, and the difference between them. Edits that cancel out should not go unnoticed, so it should also say how many invoices had their amount raised and how many had it lowered.

The slip that btnPrint_Click builds goes straight from the last pair of rows to a closing rule of equals signs and a blank line. For each invoice strRow1 and strRow2 are appended, and after the loop nothing more is said about the money. The reader has every individual figure and no overall result, although the overall result is the natural question to ask of a list of invoices changed after the fact.

The figures have to be collected where they are still numbers. By the time the print handler runs it works from the entries in reportsAfter and reportsBefore, which probably carry currency as formatted text. Parsing that text back would tie the arithmetic to the currency symbol, the group separators and the way negatives are written. In getEditedInvoiceDataFromDB the edited record is in row and the matching original is in the first row of data2, so I can convert the database values directly and keep decimals in fields until somebody prints.

The right spot is the block guarded by data2.Tables[0].Rows.Count > 0, where rpa and rpb join the collections. An edited invoice with no original never enters that block, so it is not listed and must not be counted in the totals either. Working inside the same guard also makes Rows[0] safe to read. Summing earlier in the loop would need a second check to reach the same result, and the summary could then drift away from the rows printed above it.

Order matters within that block too. I convert the two amounts and the two deposits into locals first, then add them to the running totals, and the pair joins the collections after that. If a conversion throws, no total has moved and the pair has not been added, so the figures still describe exactly the invoices in the lists. The existing comment by the two Clear calls says the lists hold only the pairs added before an error, and the totals now follow the same rule.

The reset belongs directly beside those Clear calls. A load can run many times on one screen, even more than once for a single preset button, so totals that are not zeroed would grow with each load. Zeroing them anywhere before the query would be wrong in the other direction: if the query failed, the old rows would remain while their totals were gone. With the reset next to the Clear calls, rows and totals are replaced together or left alone together.

A net difference alone can mislead. Suppose one invoice goes from 40.00 down to 25.00 and another from 30.00 up to 45.00. Today the slip prints the four rows and then the rule. With the summary it says two invoices, an edited total of $70.00, an original total of $70.00 and a difference of $0.00, which on its own reads as though nothing happened. The counts of one raised and one lowered show that two amounts did move, and that is why I want them on the slip as well.

With a single invoice cut from 40.00 to 25.00 and a deposit of 10.00 on both versions, the present lines again end at the rule. The new ones give one invoice, $25.00 against $40.00 in the amount column and $10.00 against $10.00 in the deposit column. The difference row shows minus fifteen dollars and $0.00, with zero raised and one lowered. I take the difference as edited minus original, so a negative figure means the edits brought the total down. How the minus is drawn, with brackets or a sign, is left to the culture through the "C" format.

An invoice whose amount is untouched, for example because only its deposit changed, counts in neither direction. Both comparisons are strict, so equal amounts fall through, and the number of such invoices is simply what remains after subtracting the two counts from the invoice count. I keep the counts to the amount and label them that way, because a changed deposit already appears in its own column of the difference row.

The invoice count needs no field of its own. The loop in the print handler puts out one pair per entry, so reportsAfter.Count is the number of invoices on the paper. When the range holds no edited invoices the summary still prints, with a count of zero and zero totals. I prefer that to leaving it out, since a slip that states zero invoices is clearer than one that just stops after its header.

For the layout I use a small private method that pads a label to 12 characters and right-aligns two texts in 18 each, 48 in all. Totals run wider than single invoices, so their columns have to be roomy: $123,456.78 takes 11 characters and still leaves a clear gap. The same method prints the Amount and Deposit headings, which keeps headings and figures aligned without hand-counted spaces. A second rule closes the summary and keeps the blank line that follows the rule today, so the end of the slip keeps its spacing.

Nothing changes for the code that opens this screen. The manager menu creates a ModifiedInvoice and sets FromScreen to 935, and neither the constructor nor that property is involved here. The new fields and the helper are private. The descriptions at the top of the file and above the print handler both say what the slip contains, so they need to mention the summary or they would be incomplete.

A test should pin the totals to the listed pairs. The offsetting case should give equal totals, a zero difference and one count each way. Loading the same range twice should give the same totals both times, which catches a missing reset. An edited invoice without an original should change neither the count nor the sums, and a range with no results loaded after a filled one should bring every figure back to zero. On paper, I would check that the summary rows fit the line width of the receipt printer.

@@ -5,7 +5,8 @@
  * pickers and call getEditedInvoiceDataFromDB, and the picker handlers copy the picked dates into
  * dtFrom and dtTo and call it too. That method clears reportsAfter and reportsBefore and refills
  * them with one edited and one original entry per invoice, in invoice-number order. btnPrint_Click
- * reads both collections by the same index and prints two lines per invoice.
+ * reads both collections by the same index and prints two lines per invoice, then a summary with
+ * the invoice count, the edited and original totals and the difference between them.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,21 @@
         /// getEmployeeName searches it.
         /// </summary>
         List<Employee> employees = new List<Employee>();
+
+        /// <summary>
+        /// Totals over the pairs held in reportsAfter and reportsBefore, kept as numbers for the
+        /// printed summary. getEditedInvoiceDataFromDB resets them when it clears the collections.
+        /// </summary>
+        private decimal totalAmountAfter = 0;
+        private decimal totalAmountBefore = 0;
+        private decimal totalDepositAfter = 0;
+        private decimal totalDepositBefore = 0;
+        /// <summary>
+        /// Number of listed invoices whose amount went up or down with the edit; an invoice with
+        /// an unchanged amount counts in neither.
+        /// </summary>
+        private int raisedCount = 0;
+        private int loweredCount = 0;
 
 
         public ModifiedInvoice()
@@ -234,6 +250,13 @@
                 // pairs added before it.
                 reportsAfter.Clear();
                 reportsBefore.Clear();
+                // The totals describe the listed pairs, so they start over together with the lists.
+                totalAmountAfter = 0;
+                totalAmountBefore = 0;
+                totalDepositAfter = 0;
+                totalDepositBefore = 0;
+                raisedCount = 0;
+                loweredCount = 0;
 
                 if (data.Tables[0].Rows.Count > 0)
                 {
@@ -429,6 +452,27 @@
                         }
                         if (data2.Tables[0].Rows.Count > 0)
                         {
+                            // All values are converted before any total changes, so a failed
+                            // conversion leaves the totals matching the pairs already listed.
+                            DataRow original = data2.Tables[0].Rows[0];
+                            decimal amountAfter = Convert.ToDecimal(row["Amount"]);
+                            decimal amountBefore = Convert.ToDecimal(original["Amount"]);
+                            decimal depositAfter = Convert.ToDecimal(row["DepositCash"]) + Convert.ToDecimal(row["DepositCredit"]) + Convert.ToDecimal(row["DepositCheck"]);
+                            decimal depositBefore = Convert.ToDecimal(original["DepositCash"]) + Convert.ToDecimal(original["DepositCredit"]) + Convert.ToDecimal(original["DepositCheck"]);
+
+                            totalAmountAfter += amountAfter;
+                            totalAmountBefore += amountBefore;
+                            totalDepositAfter += depositAfter;
+                            totalDepositBefore += depositBefore;
+                            if (amountAfter > amountBefore)
+                            {
+                                raisedCount++;
+                            }
+                            else if (amountAfter < amountBefore)
+                            {
+                                loweredCount++;
+                            }
+
                             // The outer rows arrive ordered by InvoiceNo, so both collections are
                             // in invoice-number order.
                             reportsAfter.Add(rpa);
@@ -492,9 +536,18 @@
         }
 
         /// <summary>
+        /// Lays out one line of the printed summary: a label and two right-aligned columns, 48
+        /// characters in all as long as each text fits its column.
+        /// </summary>
+        private string getSummaryRow(string label, string amount, string deposit)
+        {
+            return label.PadRight(12) + amount.PadLeft(18) + deposit.PadLeft(18) + "\n";
+        }
+
+        /// <summary>
         /// Builds one raw string with printer escape codes and sends it to the invoice printer. It
-        /// holds a title, the date range, a two-line header, and then two lines per invoice, edited
-        /// first and original second.
+        /// holds a title, the date range, a two-line header, two lines per invoice, edited first
+        /// and original second, and then a summary of all listed invoices.
         /// </summary>
         private void btnPrint_Click(object sender, RoutedEventArgs e)
         {
@@ -562,6 +615,16 @@
                 }
                 strPrint += strRow1 + "\n" + strRow2 + "\n";
             }
+            strPrint += "================================================\n";
+
+            // The difference is edited minus original, so a negative figure means the edits
+            // lowered the total. The two counts show edits that cancel out in the difference.
+            strPrint += "Invoices: " + reportsAfter.Count.ToString() + "\n";
+            strPrint += getSummaryRow("", "Amount", "Deposit");
+            strPrint += getSummaryRow("Edited", totalAmountAfter.ToString("C"), totalDepositAfter.ToString("C"));
+            strPrint += getSummaryRow("Original", totalAmountBefore.ToString("C"), totalDepositBefore.ToString("C"));
+            strPrint += getSummaryRow("Difference", (totalAmountAfter - totalAmountBefore).ToString("C"), (totalDepositAfter - totalDepositBefore).ToString("C"));
+            strPrint += "Amount raised: " + raisedCount.ToString() + "  Amount lowered: " + loweredCount.ToString() + "\n";
             strPrint += "================================================\n\n";
 
             strBottom += "\n";
